Starting the adaptive questionnaire again on a view model that has already run it carries answers over from the earlier pass. The numbering of the new answers continues from the old ones, and an old answer can be rescored and added to the new diary entry. In a clinical diary this mixes two sittings. Every start should be independent: answer order begins at 1, and only answers given in that sitting reach its entry. Each question shown should get its own answer, and moving on without a pick should fail without touching recorded answers. Scoring, question order and the save step stay the same.

The view model keeps everything about an adaptive pass in loose fields: prop, engine, state, response, _currentChoice, the page index and the SelectedChoices dictionary. InitializeAdaptestEngine replaces the engine, the state and the response each time a questionnaire loads, and ReloadQuestion clears _currentChoice. SelectedChoices, however, is a readonly dictionary created with the view model, and none of the code that starts a pass empties it. Its lifetime is that of the object, while everything around it lives for one sitting.

That matters because the object probably outlives a sitting. The view model is registered with SimpleIoc, which by default hands back the same cached instance each time it is resolved, so a second visit to the questionnaire most likely reaches the same object. LoadQuestionnaire is also public, so nothing in its shape says it may run only once. I treat a repeated start as normal use.

What goes wrong then depends on whether the question service returns the same Question objects again, which I would have to check. Suppose the first pass shows three questions. If the second load gives new objects and Question compares by reference, SetSelectedChoice finds no key and creates an answer, but AnswerOrder is SelectedChoices.Count() + 1, so the first answer of the second sitting gets 4. Under the new lines AnswerOrder is _run.RecordedAnswers + 1 on a fresh run, which is 0 + 1, so it gets 1.

If the same objects come back, the result is worse. The first pick of the second sitting finds its key and rewrites Choice on the answer from the first sitting. NextQuestion then takes SelectedChoices.Last(), which in practice is the third answer of the first sitting, writes the new EAP and SEM onto it and adds it to the new _diaryEntry, although its own DiaryEntry still points to the old one. The engine meanwhile receives the value of the choice just tapped. The stored answer and the path through the questionnaire no longer describe the same thing.

The smallest remedy is to call SelectedChoices.Clear() when loading. It would cure the repeated start, but it leaves the design that allowed it: several fields with one shared lifetime, each of which somebody has to remember to reset. It also leaves NextQuestion asking a Dictionary for its last entry, although the enumeration order of a Dictionary is not something its contract promises. What NextQuestion really wants is the answer for the question on screen, and the code should hold exactly that.

So I gather the pass into one private nested class, AdaptestRun. It owns the engine, the AdaptestState and the AdaptestResponse, holds the answer being given in CurrentAnswer and counts what it has recorded in RecordedAnswers. The view model keeps a single _run field, and InitializeAdaptestEngine assigns a new one at its end. Replacing that one reference replaces the whole sitting, so there is no list of things to reset and none to forget when another piece of per-pass data turns up.

Advance carries over the engine work from NextQuestion. It stores the EAP and SEM of the item just shown, adds the answer to the diary entry and copies the current item into the state. On the last item it calls Update and stores the scores again, so the final answer's score still includes itself. Otherwise it sets NextItem and Response, calls Process and clears CurrentAnswer. For a choice with Value 2, both the present code and the new code take NextItemPool[2] as the next item and pass 2 as the response. The return value tells NextQuestion whether another question follows.

The view model keeps the screen side. When Advance returns true it calls ReloadQuestion, and when it returns false it shows the save button and hides the choice list, the question text and the right button. Those are the values the bound properties get today on the last item, since the branch only runs when IsLast is true. One small shift is that they are now set after Update has finished rather than before it. I find that the better order, because the save button then appears only once the last score is in place.

CurrentDiaryPageIndex goes away because it is a copy of response.CurrentItem and nothing more. The constructor of AdaptestRun calls GetInitialState, so CurrentItem is meaningful as soon as a run exists, and ReloadQuestion reads it from there. Its match against DiaryPage.Number through Single is unchanged, so a settings file that points to a missing page still fails in the same way. The old starting value of 1 never chose a page anyway, as the engine's initial item overwrote it first.

IsValid has to keep working for the view, which calls it and then MoveNextQuestion. It now asks whether the run has a current answer with a choice. I check the Choice as well as the answer because SetSelectedChoice stores whatever it is given, and a null passed after a real pick makes IsValid return false today. The null-conditional access also covers a view model that has loaded nothing, where today _currentChoice is null and the warning appears; it still does.

Calling MoveNextQuestion without a pick deserves attention. On a second question today, Last() returns the first answer, so its scores are overwritten and it is added to the diary entry again before _currentChoice.Value finally throws. Advance reads the value of the choice first, so it throws before anything is stored. On the very first question the exception becomes a NullReferenceException instead of the InvalidOperationException that Last() gives on an empty dictionary. The view guards this call with IsValid, so I do not expect anyone to depend on the type.

Keeping one current answer also settles what happens if the engine ever presents the same item twice in a pass. Today the second showing finds the old key and changes the choice on an answer that has already been recorded, and Last() may then be a different question entirely. With the run, CurrentAnswer is null after each advance, so the second showing gets its own answer with the next order number. Picking again before advancing still swaps the Choice on the existing answer and keeps its AnswerOrder and score.

I leave the creation of the Answer in SetSelectedChoice, since it depends on the Question on screen and on the configuration id rather than on the engine. Only the source of AnswerOrder and the place where the answer is kept change. The diary entry stays a field of the view model too, because saving needs it, and the run simply receives it. I do not derive the order from the number of answers on that entry: the service supplies the entry, and I would have to check whether it can arrive with answers already on it.

A test should load the same view model twice with the same Guid, using a question service that returns identical Question objects, and then repeat it with fresh ones. In both cases the first answer of the second pass should have AnswerOrder 1, belong to the second diary entry and leave the first entry's answers untouched. Further cases should pin that changing a pick keeps one answer, that advancing without a pick adds nothing to the entry, and that the last answer carries the scores written by Update.

@@ -3,8 +3,9 @@
  * the questionnaire's settings JSON. LoadState takes the questionnaire Guid, gets a diary entry
  * and calls LoadQuestionnaire, which sets up the engine and shows the page the engine starts on.
  * The view reports a pick through SetSelectedChoice and advances with MoveNextQuestion.
- * NextQuestion stores the answer with the engine's EAP and SEM, feeds the choice back to the
- * engine and reloads, until the engine marks the item as last and the save button appears.
+ * Every load starts a new AdaptestRun, which holds all that belongs to one pass. NextQuestion
+ * lets the run store the answer with the engine's EAP and SEM and feed the choice back to the
+ * engine, then reloads, until the engine marks the item as last and the save button appears.
  * SaveData then persists the diary entry and returns to the subject menu.
  */
 using System;
@@ -22,11 +23,6 @@
 {
     public class AdaptestQuestionnaireVm : BaseViewModel
     {
-        /// <summary>
-        /// Holds the engine's current item and is matched against DiaryPage.Number; the starting 1
-        /// is replaced by the engine's initial item before any page is shown.
-        /// </summary>
-        private int CurrentDiaryPageIndex { get; set; } = 1;
         public readonly IQuestionService _questionService;
         public readonly ILanguageService _languageService;
         private bool buttonLeftIsVisible;
@@ -36,18 +32,12 @@
         private bool showQuestionText;
         private bool showChoiceList;
         private Questionnaire _questionniare;
-        private AdaptestDTO prop;
-        private AdaptestEngine engine;
-        private AdaptestState state;
-        private AdaptestResponse response;
-        private Choice _currentChoice;
+        /// <summary>
+        /// The pass in progress; InitializeAdaptestEngine replaces it on every load.
+        /// </summary>
+        private AdaptestRun _run;
         private string _questionText;
         public ObservableCollection<Choice> Choices { get; set; } = new ObservableCollection<Choice>();
-        /// <summary>
-        /// Holds one answer per question shown; NextQuestion treats its Last() entry as the answer
-        /// for the question currently on screen.
-        /// </summary>
-        private readonly Dictionary<Question, Answer> SelectedChoices = new Dictionary<Question, Answer>();
         private DiaryEntry _diaryEntry;
 
         /// <summary>
@@ -61,6 +51,83 @@
             public AdaptestDTO() : base()
             {
                 SEMTol = 0.3;
+            }
+        }
+
+        /// <summary>
+        /// One pass through the questionnaire. It owns the engine with its state and response, and
+        /// the answer being given, so nothing of an earlier pass can reach a later one.
+        /// </summary>
+        private class AdaptestRun
+        {
+            private readonly AdaptestEngine _engine;
+            private readonly AdaptestState _state = new AdaptestState();
+            private readonly AdaptestResponse _response = new AdaptestResponse();
+            private readonly DiaryEntry _diaryEntry;
+
+            public AdaptestRun(AdaptestEngine engine, DiaryEntry diaryEntry)
+            {
+                _engine = engine;
+                _diaryEntry = diaryEntry;
+                // The initial state is written into the response, whose CurrentItem picks the first
+                // page.
+                _engine.GetInitialState(_response);
+            }
+
+            /// <summary>
+            /// The engine's current item, matched against DiaryPage.Number.
+            /// </summary>
+            public int CurrentItem => _response.CurrentItem;
+
+            /// <summary>
+            /// The answer for the question on screen, null until a choice is made for it.
+            /// </summary>
+            public Answer CurrentAnswer { get; set; }
+
+            /// <summary>
+            /// The number of answers this run has added to the diary entry.
+            /// </summary>
+            public int RecordedAnswers { get; private set; }
+
+            /// <summary>
+            /// Records the current answer and feeds it to the engine. Returns true when another
+            /// question follows and false when the answer was the last one.
+            /// </summary>
+            public bool Advance()
+            {
+                // Read first, so that a missing choice throws before anything is recorded.
+                var value = Convert.ToInt32(CurrentAnswer.Choice.Value);
+
+                // These scores come from the response of the item just shown, before the engine has
+                // processed this answer.
+                StoreScore();
+                _diaryEntry.Answers.Add(CurrentAnswer);
+                RecordedAnswers++;
+                _state.CurrentItem = _response.CurrentItem;
+
+                if (_response.IsLast)
+                {
+                    // The last answer is given to the engine too, so its score includes it.
+                    _engine.Update(_state, _response, value);
+                    StoreScore();
+                    return false;
+                }
+
+                // The choice value indexes the engine's pool of next items: a choice with Value 2
+                // makes NextItemPool[2] the next item, and the same number is passed as the
+                // response.
+                _state.NextItem = _response.NextItemPool[value];
+                _state.Response = value;
+                _engine.Process(_state, _response);
+                // Cleared so IsValid fails until a choice is made on the new page.
+                CurrentAnswer = null;
+                return true;
+            }
+
+            private void StoreScore()
+            {
+                CurrentAnswer.AnswerScore.EAP = _response.EAP;
+                CurrentAnswer.AnswerScore.SEM = _response.SEM;
             }
         }
 
@@ -82,8 +149,8 @@
             ButtonRightIsVisible = true;
             HeaderIsVisible = false;
             base.LoadState<AdaptestQuestionnaireVm>(navParameter, state, session);
-            // Any parameter other than a Guid loads nothing, leaving Question, the engine and the
-            // diary entry null.
+            // Any parameter other than a Guid loads nothing, leaving Question, the run and the
+            // diary entry as they were.
             if (navParameter != null && navParameter is Guid)
             {
                 var questionnaireId = (Guid)navParameter;
@@ -172,7 +239,7 @@
         {
             var isValid = true;
 
-            if (_currentChoice == null)
+            if (_run?.CurrentAnswer?.Choice == null)
             {
                 isValid = false;
                 DialogService.ShowMessage(LanguageService.GetGlobalizationResource("AnswerAllQuestions"),
@@ -184,53 +251,31 @@
         }
 
         /// <summary>
-        /// Needs at least one entry in SelectedChoices and a non-null _currentChoice, otherwise
-        /// Last() or the Value access throws.
+        /// Needs a choice for the question on screen, otherwise the run throws before it records
+        /// anything.
         /// </summary>
         private void NextQuestion()
         {
-            // These scores come from the response of the item just shown, before the engine has
-            // processed this answer.
-            SelectedChoices.Last().Value.AnswerScore.EAP = response.EAP;
-            SelectedChoices.Last().Value.AnswerScore.SEM = response.SEM;
-            if (response.IsLast)
-            {
-                ShowSaveButton = response.IsLast;
-                ShowChoiceList = !response.IsLast;
-                ShowQuestionText = !response.IsLast;
+            if (_run.Advance())
+            {
+                ReloadQuestion();
+            }
+            else
+            {
+                ShowSaveButton = true;
+                ShowChoiceList = false;
+                ShowQuestionText = false;
                 ButtonRightIsVisible = false;
-                _diaryEntry.Answers.Add(SelectedChoices.Last().Value);
-                // The last answer is given to the engine too, so its score includes it.
-                state.CurrentItem = response.CurrentItem;
-                engine.Update(state, response, Convert.ToInt32(_currentChoice.Value));
-                SelectedChoices.Last().Value.AnswerScore.EAP = response.EAP;
-                SelectedChoices.Last().Value.AnswerScore.SEM = response.SEM;
-            }
-            else
-            {
-                _diaryEntry.Answers.Add(SelectedChoices.Last().Value);
-                state.CurrentItem = response.CurrentItem;
-                // The choice value indexes the engine's pool of next items: a choice with Value 2
-                // makes NextItemPool[2] the next item, and the same number is passed as the
-                // response.
-                state.NextItem = response.NextItemPool[Convert.ToInt32(_currentChoice.Value)];
-                state.Response = Convert.ToInt32(_currentChoice.Value);
-                engine.Process(state, response);
-
-                // The engine's new current item becomes the page number that ReloadQuestion looks
-                // up.
-                CurrentDiaryPageIndex = response.CurrentItem;
-                ReloadQuestion();
             }
         }
 
         private void ReloadQuestion()
         {
-            // Cleared so IsValid fails until a choice is made on the new page.
-            _currentChoice = null;
             LoadTranslationsForQuestion();
-            // The page is located by its Number, and the choices below come from the same question.
-            Question = _questionniare.DiaryPages.Single(dp => dp.Number == CurrentDiaryPageIndex).Questions[CurrentQuestionIndex];
+            // The page is located by its Number, which is the run's current item, and the choices
+            // below come from the same question.
+            var pageNumber = _run.CurrentItem;
+            Question = _questionniare.DiaryPages.Single(dp => dp.Number == pageNumber).Questions[CurrentQuestionIndex];
             var translationKey = Question.QuestionTranslationKey;
             QuestionText = _languageService.GetGlobalizationResource(translationKey);
             // Choices is the bound collection, so it is cleared and refilled in place, ordered by
@@ -246,8 +291,8 @@
         public void LoadQuestionnaire(Guid questionanireId)
         {
             _questionniare = _questionService.GetQuestionnaireById(questionanireId);
-            // The engine must be set up before ReloadQuestion, because it supplies
-            // CurrentDiaryPageIndex.
+            // The run must be started before ReloadQuestion, because its current item picks the
+            // page.
             InitializeAdaptestEngine();
             ReloadQuestion();
             ShowSaveButton = false;
@@ -258,10 +303,7 @@
 
         private void InitializeAdaptestEngine()
         {
-            state = new AdaptestState();
-            response = new AdaptestResponse();
-
-            prop = JSONHelper.DeserializeObject<AdaptestDTO>(_questionniare.AdaptestSettingsFile.Settings);
+            var prop = JSONHelper.DeserializeObject<AdaptestDTO>(_questionniare.AdaptestSettingsFile.Settings);
 
             foreach (var item in prop.Items)
             {
@@ -270,10 +312,8 @@
                 prop.AddItem(item[0].ToArray(), item[1].ToArray(), item[2].ToArray(), item[3].ToArray());
             }
 
-            engine = new AdaptestEngine(prop);
-            // The initial state is written into response, whose CurrentItem picks the first page.
-            engine.GetInitialState(response);
-            CurrentDiaryPageIndex = response.CurrentItem;
+            // A new run replaces the earlier one whole, with its engine, scores and answer count.
+            _run = new AdaptestRun(new AdaptestEngine(prop), _diaryEntry);
         }
 
         public void SaveData()
@@ -314,12 +354,11 @@
 
         public void SetSelectedChoice(Choice choice)
         {
-            _currentChoice = choice;
             // Picking again on the same question swaps the choice on the existing answer, keeping
             // its AnswerOrder and score.
-            if (SelectedChoices.ContainsKey(Question))
-            {
-                SelectedChoices[Question].Choice = choice;
+            if (_run.CurrentAnswer != null)
+            {
+                _run.CurrentAnswer.Choice = choice;
             }
             else
             {
@@ -339,7 +378,7 @@
                     IsDirty = true,
                     SyncVersion = 0
         ,
-                    AnswerOrder = SelectedChoices.Count() + 1,
+                    AnswerOrder = _run.RecordedAnswers + 1,
                     QuestionId = choice.QuestionId,
                     Question = Question,
                     AnswerScore = question,
@@ -347,7 +386,7 @@
                     ConfigurationId = AppHelper.ConfigurationId
         }
     ;
-                SelectedChoices.Add(Question, answer);
+                _run.CurrentAnswer = answer;
             }
         }
         public string QuestionText
@@ -362,7 +401,7 @@
 
         /// <summary>
         /// A plain auto-property with no change notification; ReloadQuestion sets it and
-        /// SetSelectedChoice uses it as the answer key.
+        /// SetSelectedChoice stores it on each new answer.
         /// </summary>
         public Question Question { get; set; }
 
